In the designer metadata table, every entry that decides whether a type shows in the toolbox repeats the same full expression: the builder call, a one-element attribute array and a new toolbox attribute. Only the type and a true or false differ, so the two facts that matter sit at opposite ends of a long line of boilerplate, copied for every type. Please state that pairing once, so that each entry reads as just a type and its visibility. The resulting table must stay exactly the same: same types, same values, same order.

The getter fills an AttributeTableBuilder with one entry per type. Each entry calls AddCustomAttributes with a typeof expression and a new Attribute array holding a single ToolboxBrowsableAttribute. There are twenty-two such statements: one passes true, for the dashboard designer control, and twenty-one pass false. Everything except the type and the boolean is identical from line to line.

The cost is in reading and extending the list rather than in its behaviour. A reviewer who wants to know whether FilterElement is hidden has to scan past the array construction to find the one word that answers the question. A newcomer adding a type copies a whole line and has to get the nested braces and parentheses right again. If the way an entry is built ever has to change, twenty-two statements have to change in step, and nothing would flag one that was missed.

I want the construction written in one place, as a private static method on the same class that takes the builder, the type and the boolean. Its body is the very expression the entries use now, with the type and the boolean replaced by parameters. Each entry then becomes a short call that names the type and says true or false. The method needs no instance state, so static is the honest choice, and private keeps it from becoming something other code can depend on.

The nearest alternative is an array of hidden types walked by a loop. That would also remove the repetition, but it would split the list into data in one spot and behaviour in another, and the one visible control would still need its own separate statement with the full construction. It would also sit badly with the comments beside the entries, which explain them as statements and tell a maintainer to append another line in the same pattern. One call per type keeps that advice correct as it stands. A helper that only hides types has a similar flaw: the visible entry would be left as the odd one out, whereas a boolean parameter covers both cases with a single rule.

Two entries show that the result is the same. For RelationalReport with false, the present line passes typeof(RelationalReport) and an array with one ToolboxBrowsableAttribute(false) to the builder; the new call hands the same type and false to the helper, which passes exactly those arguments on. For the dashboard designer control with true, the present line registers one ToolboxBrowsableAttribute(true), and so does the new call. In both cases a fresh array and a fresh attribute are created per entry, as now, so no attribute instance becomes shared between types.

The type of the first argument deserves a check, because AddCustomAttributes probably has other overloads. A typeof expression has the static type Type, and the helper's parameter is declared as Type too, while the second argument remains an Attribute array. The compiler therefore binds to the same overload it binds to today. The control's full type name also has to stay spelled out at its call, since the simple name would resolve to the enclosing namespace, as the comment above it says. That comment remains true, including its remark that this is the only type marked true.

Order and timing need care as well. The calls stay in their current sequence, in the same two runs separated by blank lines, and all of them still happen before CreateTable is called. The helper adds its entry immediately and defers nothing, so the remark that only entries added before that call are included still holds. The property itself keeps its name, type and accessor, so whatever reads the table should need no adjustment.

A test worth having would read the table and confirm that the dashboard designer control carries a browsable value of true, and that each of the twenty-one other types, from RelationalReport through ShapeSettingWindow, carries false. Checking every type by name matters more than checking a count, because the realistic slip in a rewrite like this is a dropped type or a flipped boolean, and a count alone would miss the second.

@@ -36,35 +36,35 @@
                 // DashboardDesigner would bind to the enclosing Syncfusion.DashboardDesigner
                 // namespace rather than the control. This is the only type in the table marked
                 // true, so it is the one control from this list that the toolbox offers.
-                builder.AddCustomAttributes(typeof(Syncfusion.Windows.Controls.Olap.Dashboard.DashboardDesigner), new Attribute[] { new ToolboxBrowsableAttribute(true) });
+                SetToolboxBrowsable(builder, typeof(Syncfusion.Windows.Controls.Olap.Dashboard.DashboardDesigner), true);
                 // From here on, each type is marked false so the toolbox does not list it. To add
                 // a new hidden type, append another line with the same pattern before CreateTable
                 // is called.
-                builder.AddCustomAttributes(typeof(RelationalReport), new Attribute[] { new ToolboxBrowsableAttribute(false) });
-                builder.AddCustomAttributes(typeof(OlapSchemaDesigner), new Attribute[] { new ToolboxBrowsableAttribute(false) });
-                builder.AddCustomAttributes(typeof(ReportNameWindow), new Attribute[] { new ToolboxBrowsableAttribute(false) });
-                builder.AddCustomAttributes(typeof(OlapConnectionProperties), new Attribute[] { new ToolboxBrowsableAttribute(false) });
-                builder.AddCustomAttributes(typeof(RelationalConnectionProperties), new Attribute[] { new ToolboxBrowsableAttribute(false) });
-                builder.AddCustomAttributes(typeof(RelationalSchemaDesigner), new Attribute[] { new ToolboxBrowsableAttribute(false) });
-                builder.AddCustomAttributes(typeof(DatasetDesigner), new Attribute[] { new ToolboxBrowsableAttribute(false) });
-                builder.AddCustomAttributes(typeof(PopupDelayService), new Attribute[] { new ToolboxBrowsableAttribute(false) });
-                builder.AddCustomAttributes(typeof(DesignerSurface), new Attribute[] { new ToolboxBrowsableAttribute(false) });
-                builder.AddCustomAttributes(typeof(DataSourceWizard), new Attribute[] { new ToolboxBrowsableAttribute(false) });
-                builder.AddCustomAttributes(typeof(AxisElementBox), new Attribute[] { new ToolboxBrowsableAttribute(false) });
-                builder.AddCustomAttributes(typeof(PivotFilterBox), new Attribute[] { new ToolboxBrowsableAttribute(false) });
-                builder.AddCustomAttributes(typeof(FilterSplitButton), new Attribute[] { new ToolboxBrowsableAttribute(false) });
-                builder.AddCustomAttributes(typeof(FilterPopupWindow), new Attribute[] { new ToolboxBrowsableAttribute(false) });
-                builder.AddCustomAttributes(typeof(ListBoxAdorner), new Attribute[] { new ToolboxBrowsableAttribute(false) });
-                builder.AddCustomAttributes(typeof(FilterElement), new Attribute[] { new ToolboxBrowsableAttribute(false) });
+                SetToolboxBrowsable(builder, typeof(RelationalReport), false);
+                SetToolboxBrowsable(builder, typeof(OlapSchemaDesigner), false);
+                SetToolboxBrowsable(builder, typeof(ReportNameWindow), false);
+                SetToolboxBrowsable(builder, typeof(OlapConnectionProperties), false);
+                SetToolboxBrowsable(builder, typeof(RelationalConnectionProperties), false);
+                SetToolboxBrowsable(builder, typeof(RelationalSchemaDesigner), false);
+                SetToolboxBrowsable(builder, typeof(DatasetDesigner), false);
+                SetToolboxBrowsable(builder, typeof(PopupDelayService), false);
+                SetToolboxBrowsable(builder, typeof(DesignerSurface), false);
+                SetToolboxBrowsable(builder, typeof(DataSourceWizard), false);
+                SetToolboxBrowsable(builder, typeof(AxisElementBox), false);
+                SetToolboxBrowsable(builder, typeof(PivotFilterBox), false);
+                SetToolboxBrowsable(builder, typeof(FilterSplitButton), false);
+                SetToolboxBrowsable(builder, typeof(FilterPopupWindow), false);
+                SetToolboxBrowsable(builder, typeof(ListBoxAdorner), false);
+                SetToolboxBrowsable(builder, typeof(FilterElement), false);
 
 
                 // These window types are hidden in the same way. The blank lines only separate
                 // them visually; they are still part of the same table.
-                builder.AddCustomAttributes(typeof(MapReportWindow), new Attribute[] { new ToolboxBrowsableAttribute(false) });
-                builder.AddCustomAttributes(typeof(RelationalReportWindow), new Attribute[] { new ToolboxBrowsableAttribute(false) });
-                builder.AddCustomAttributes(typeof(PreviewWindow), new Attribute[] { new ToolboxBrowsableAttribute(false) });
-                builder.AddCustomAttributes(typeof(BubbleSettingWindow), new Attribute[] { new ToolboxBrowsableAttribute(false) });
-                builder.AddCustomAttributes(typeof(ShapeSettingWindow), new Attribute[] { new ToolboxBrowsableAttribute(false) });
+                SetToolboxBrowsable(builder, typeof(MapReportWindow), false);
+                SetToolboxBrowsable(builder, typeof(RelationalReportWindow), false);
+                SetToolboxBrowsable(builder, typeof(PreviewWindow), false);
+                SetToolboxBrowsable(builder, typeof(BubbleSettingWindow), false);
+                SetToolboxBrowsable(builder, typeof(ShapeSettingWindow), false);
               
 
                 // Only entries added before this call are included in the table that is returned.
@@ -73,5 +73,15 @@
         }
 
         #endregion
+
+        #region "Private Methods"
+
+        // Adds one entry to the builder that sets whether the toolbox lists the given type.
+        private static void SetToolboxBrowsable(AttributeTableBuilder builder, Type type, bool browsable)
+        {
+            builder.AddCustomAttributes(type, new Attribute[] { new ToolboxBrowsableAttribute(browsable) });
+        }
+
+        #endregion
     }
 }
